Keep an unfinished clan creation form for the rest of the session. Today a player who types a name and description or designs a flag, then leaves the create panel, comes back to blank fields and the default banner. A failed creation can lose the same work, because the window moves on whatever the result. Once a name, a description or a changed flag has been entered, reopening the form should bring back everything, including the dropdown choices. A successful creation must forget it, an untouched form should still open with the usual defaults, and editing an existing clan must not change.

Create mode is meant to open with blank fields and a default banner, as the header comment says, and the tail of CreateMode matches that: the language comes from the player's country and bannerBase64 from UIClan.GetDefaultBanner(). Nothing there looks at what the player had entered earlier. On the way out, OnDisable does recognise an abandoned form, since it tests creatingClan && !createButtonPressed, but all it does then is hand the banner capture an empty string. The typed name, the description and the designed flag are dropped at exactly the point where the code knows they are unfinished.

The submit path has a related gap. The CreateClan callback receives a success flag and ignores it: if the panel still exists, it calls GetMyClanAndOpenMyClanTab() either way. After a failure the player still has no clan, so the window probably leads back to a fresh create form, and the work is gone even though the player did press the button. Keeping a draft only in the abandoned case would therefore miss the more annoying loss.

I want one small record holding the raw name, the description, the banner and the three dropdown indices. ClanWindow calls Initialize on _tmpCreateWindow and _tmpEditWindow, and the names suggest short-lived panels, so an instance field would probably die with the panel. I make the record static. Writing it to the save game would survive a restart, but it would touch stored data for little gain, so the draft lasts only as long as the session.

Saving happens in two places. OnDisable saves inside its existing abandoned-form branch, before the banner capture call. CreateEditClan saves just before it sends the creation request, because createButtonPressed is already true by then and OnDisable will skip its branch. In the callback a true success clears the draft, and this sits outside the this != null check: the draft is static, so it must be forgotten even if the panel was destroyed while the request was in flight. A false success leaves it in place for the next opening.

Restoring belongs at the end of CreateMode, after every default is set and before flag.RefreshContent(bannerBase64). That order lets the draft override the country-based language and lets the existing refresh draw the right flag without a second call. When there is no draft, RestoreDraft returns at once and the defaults stand.

An untouched form must not become a draft. If it did, opening and closing the panel once would freeze the language picked at that moment, even if the player's country became known later. So I remember the default banner that CreateMode received and treat the form as untouched when both texts are empty and the banner still equals that default. I compare against the remembered value rather than calling GetDefaultBanner() again, since I would have to check that it always returns the same thing. A player who changes only a dropdown starts over, which costs a few taps; one who clears a restored form back to this state also drops the draft.

The name needs care because submission sends clanName, not the input text. The draft keeps the raw text and RestoreDraft then passes it to OnClanNameChanged explicitly. Relying on the input field's change event would only work if the listener is already attached when Initialize runs, and I do not want to depend on that order. The handler also sets applyChangeButton.interactable, which is harmless here because CreateMode has just hidden that button.

Take a player who types "Red#Fox" and "Friendly", then closes the panel. Under the present lines the next opening has an empty name and description and the default banner. With the draft, the fields show "Red#Fox" and "Friendly", clanName becomes "RedFox", and the chosen dropdown options return. A player who opens the panel and leaves without typing gets a null draft, so the next opening still derives its language from the country.

Clan editing has to stay clear of all this. Only CreateMode sets creatingClan, so a panel reused for editing after a clan was joined some other way could still reach the abandoned branch with the clan's own values in its fields. SaveDraft therefore returns early when Clan.Current is not null. One limit remains: the draft is not tied to an account, so switching players within one session would show it to the next one; whether that can happen without a restart still has to be checked.

A test should pin down five things: an abandoned form comes back complete, including a name with '#' whose submitted value is stripped; an untouched form leaves no draft; a failed creation keeps the form; a successful one clears it even after the panel is destroyed; and leaving a panel while the player has a clan writes nothing. The comments on creatingClan and in the header also need to mention the kept form, or they would become untrue.

@@ -1,7 +1,8 @@
 /*
  * Runs the clan form used both to create a new clan and to edit the current one. Initialize
  * localizes the dropdowns, then picks edit mode when the player has a clan, filling the fields
- * from it, or create mode, with blank fields and a default banner. Button events are wired in
+ * from it, or create mode, with blank fields and a default banner unless an unfinished create
+ * form was kept from earlier in the session. Button events are wired in
  * OnEnable and unwired in OnDisable. The create, apply and flag-editor paths all send data through
  * GFFOnlineManager, and bannerBase64 carries the banner between the flag editor and the submit.
  */
@@ -50,10 +51,27 @@
 	private RebornButton editFlagButton;
 
 	/// <summary>
-	/// Only CreateMode sets this. It gates the create button enabling in Update and the banner
-	/// capture call in OnDisable.
+	/// Only CreateMode sets this. It gates the create button enabling in Update, and the draft
+	/// saving and banner capture call in OnDisable.
 	/// </summary>
 	private bool creatingClan;
+
+	private class CreateFormDraft
+	{
+		public string name;
+		public string description;
+		public string banner;
+		public int permission;
+		public int minFame;
+		public int language;
+	}
+
+	/// <summary>
+	/// The unfinished create form, or null. It is static so that it outlives the panel.
+	/// </summary>
+	private static CreateFormDraft createDraft;
+
+	private string defaultBanner = string.Empty;
 
 	/// <summary>
 	/// CreateEditClan sets this so OnDisable can tell whether the form was submitted.
@@ -109,6 +127,7 @@
 		// Leaving create mode without submitting hands the banner capture empty data.
 		if (creatingClan && !createButtonPressed)
 		{
+			SaveDraft();
 			CityManager.Instance.BannerCapture.SetDataAndCapture(string.Empty);
 		}
 	}
@@ -172,7 +191,10 @@
 		languageDropdown.dropdown.value = GetLanguageDropdownValue(GameFSM.userSaveGame.GetUserInfo().GetCountry());
 		applyChangeButton.gameObject.SetActive(false);
 		cancelButton.gameObject.SetActive(false);
-		bannerBase64 = UIClan.GetDefaultBanner();
+		defaultBanner = UIClan.GetDefaultBanner();
+		bannerBase64 = defaultBanner;
+		// Runs after all defaults are set, so a kept form overrides them.
+		RestoreDraft();
 		flag.RefreshContent(bannerBase64);
 	}
 
@@ -244,8 +266,14 @@
 		}
 		else
 		{
+			// Kept until the creation succeeds, so a failure does not lose the form.
+			SaveDraft();
 			GFFOnlineManager.Instance.CreateClan(clanName, newDescription, bannerBase64, isOpen, minFame, language, delegate(string teamId, bool success)
 			{
+				if (success)
+				{
+					createDraft = null;
+				}
 				if (this != null)
 				{
 					mainWindow.GetMyClanAndOpenMyClanTab();
@@ -278,6 +306,43 @@
 		// stores clanName "AB".
 		applyChangeButton.interactable = !string.IsNullOrEmpty(str.Replace(" ", string.Empty));
 		clanName = str.Replace("#", string.Empty);
+	}
+
+	private void SaveDraft()
+	{
+		// With a clan the fields may hold that clan's data, which is no draft.
+		if (Clan.Current != null)
+		{
+			return;
+		}
+		bool untouched = string.IsNullOrEmpty(nameInput.text) && string.IsNullOrEmpty(descriptionInput.text) && bannerBase64 == defaultBanner;
+		createDraft = (untouched ? null : new CreateFormDraft
+		{
+			name = nameInput.text,
+			description = descriptionInput.text,
+			banner = bannerBase64,
+			permission = permissionDropdown.dropdown.value,
+			minFame = minFameDropdown.dropdown.value,
+			language = languageDropdown.dropdown.value
+		});
+	}
+
+	private void RestoreDraft()
+	{
+		if (createDraft == null)
+		{
+			return;
+		}
+		nameInput.text = createDraft.name;
+		nameInput.textComponent.ArabicFix();
+		descriptionInput.text = createDraft.description;
+		descriptionInput.textComponent.ArabicFix();
+		permissionDropdown.dropdown.value = createDraft.permission;
+		minFameDropdown.dropdown.value = createDraft.minFame;
+		languageDropdown.dropdown.value = createDraft.language;
+		bannerBase64 = createDraft.banner;
+		// Updates clanName even if the input listener is not attached yet.
+		OnClanNameChanged(nameInput.text);
 	}
 
 	private string GetLanguageCode(int index)
